HandleLockEvent in StatusDrive is harder to follow than the job it does. It looks up the selected tree item afresh for every property it touches. It also carries the drive's status digit around as a number, although only zero or non-zero matters, and it spreads the visibility of the drive info panel over two branches. Please simplify the method so that the rule for each panel can be read in one place and the tree updates clearly concern one item. What the user sees, and what callers may pass, must stay exactly as it is.

HandleLockEvent does two jobs in sequence: it brings the selected tree item in line with the new lock state, then it switches the panels. Neither job is complicated, but both are written out at length. The tree half spells out DirectorySelectorController.mSelectedTreeItem in every condition and assignment that touches the item, so I have to compare long, nearly identical lines to see that they all address the same thing. The panel half tests lockStatus against zero twice and sets gridDriveInfo in both arms of an if.

The cause of the second problem is the type of lockStatus. It is an int, with 1 standing in for an empty letterStatus, yet nothing distinguishes 1 from any other non-zero digit. The only question ever put to it is whether it equals 0. A boolean that says whether the BitLocker panel should show carries the same information and answers the question where the value is worked out. I call it showBitLocker because that is exactly what the present code uses the digit for, and I do not want the name to claim more about the digit than that.

The conversion has to keep the parsing rules. Today an empty string short-circuits to 1 and anything else goes through Int32.Parse on the character at mDriveIndex. With an or-expression, the empty string yields true without reaching the index, and every other string is still indexed and parsed. An index of -1, an index past the end or a non-digit character still throws, and it does so before any tree item property is set. A null string also keeps failing at the indexing step, since comparing it with string.Empty is simply false.

For the panels, I work out the cases for gridDriveInfo. With a zero digit it is always visible. With a non-zero digit it is hidden when isLocked is true and visible otherwise. So it is hidden in exactly one combination, showBitLocker and isLocked together, and a single conditional says that. gridBitLocker follows showBitLocker directly. The order of assignments stays as it is now: the BitLocker panel, then drive info, then the button.

The change-password button is the one place where I resist going further. It is set only for a non-zero digit, and with a zero digit it keeps whatever visibility it had. Setting it unconditionally would save an if and would probably go unnoticed while the BitLocker panel is hidden, but that depends on how the button is nested in the markup, which would have to be checked. Keeping the condition costs little and leaves the behaviour alone, and the comment can state it openly.

For the tree half, I take the selected item into a local at the top of the try block and use it throughout. Reading it before the parse has no consequence, because a missing item only causes trouble once one of its members is used. There is one theoretical difference: if setting IsChecked or clearing the children moved the selection in the middle of the method, the later lines would now stay with the first item instead of following the new one. I do not expect those setters to do that, and finishing the work on the item we started with is plainly the intent.

I considered moving the tree half and the panel half into separate private methods. That would re-indent nearly the whole body and pass the flags around for code with a single use, while the repetition would still need the same cleanup inside the new methods. The local and the boolean remove the noise by themselves. I also leave the second IsChecked = false in the locked branch: it looks redundant when readOnly is false, but it matters when readOnly is true, because the first one is skipped then.

Two inputs show that the results match. The main window has a call that passes a status, false and string.Empty. With a status of true, lockStatus is 1 today, so gridBitLocker is Visible, gridDriveInfo is Hidden and btnChgPass is Collapsed. Under the new lines showBitLocker is true and isLocked is true, which gives the same three values. The button text becomes "Unlock" in either form.

The second input is letterStatus "01" with mDriveIndex 0 and isLocked true. Today the digit parses to 0, gridBitLocker is Hidden, gridDriveInfo is Visible despite the lock, and btnChgPass is not touched. With the new lines showBitLocker is false, so the combined condition fails, gridDriveInfo is Visible and the if is skipped. With mDriveIndex 1 the digit is 1 and the outcome is that of the first example.

A test should pin down the four combinations of zero or non-zero digit and locked or unlocked, checking both panels, and should check that btnChgPass keeps its earlier visibility for a zero digit. It should also cover a locked event with readOnly true on an item that has children, where IsChecked still has to be cleared and the children removed. The comments on the status digit and on the panels speak of a numeric lockStatus, so they need rewording along with the code.

@@ -142,53 +142,52 @@
 		{
 			try
 			{
-				// An empty letterStatus counts as 1. Otherwise the digit at mDriveIndex is used,
-				// so "01" with index 1 gives 1. An index of -1 or a non-digit throws, which skips
-				// the remaining updates, but GetDriveInfo still runs.
-				int lockStatus = letterStatus == string.Empty ? 1 :
-					Int32.Parse(letterStatus[mDriveIndex].ToString());
+				// All tree updates below apply to the item selected when the event arrives.
+				var selectedItem = DirectorySelectorController.mSelectedTreeItem;
+
+				// An empty letterStatus shows the BitLocker panel. Otherwise the digit at
+				// mDriveIndex must be non-zero, so "01" with index 1 shows it. An index of -1 or a
+				// non-digit throws, which skips the remaining updates, but GetDriveInfo still runs.
+				bool showBitLocker = letterStatus == string.Empty ||
+					Int32.Parse(letterStatus[mDriveIndex].ToString()) != 0;
 
 				if (!readOnly)
 				{
-					DirectorySelectorController.mSelectedTreeItem.IsChecked = false;
+					selectedItem.IsChecked = false;
 				}
 
 				// Make sure there are sub-items to expand
-				if (!isLocked && (DirectorySelectorController.mSelectedTreeItem.ChildItems.Count == 0))
+				if (!isLocked && (selectedItem.ChildItems.Count == 0))
 				{
 					// An unlocked drive with no children gets a dummy child, so the tree item
 					// still has something to expand.
 					DirectoryDisplayItem stubChild = DirectoryDisplayItem.CreateDummy();
 					stubChild.mIsDummy = true;
-					DirectorySelectorController.mSelectedTreeItem.ChildItems.Add(stubChild);
-					DirectorySelectorController.mSelectedTreeItem.ContainsDummyItems = true;
-					DirectorySelectorController.mSelectedTreeItem.IsExpanded = false;
-				}
-				else if (isLocked && (DirectorySelectorController.mSelectedTreeItem.ChildItems.Count > 0))
-				{
-                    DirectorySelectorController.mSelectedTreeItem.IsChecked = false;
-					DirectorySelectorController.mSelectedTreeItem.ChildItems.Clear();
+					selectedItem.ChildItems.Add(stubChild);
+					selectedItem.ContainsDummyItems = true;
+					selectedItem.IsExpanded = false;
+				}
+				else if (isLocked && (selectedItem.ChildItems.Count > 0))
+				{
+					selectedItem.IsChecked = false;
+					selectedItem.ChildItems.Clear();
 				}
 
 				// Clears the displayed flag and notifies "directoryChanged" listeners with the
 				// selected item so they refresh it.
 				if (!readOnly) {
-                    DirectorySelectorController.mSelectedTreeItem.mIsDisplayed = false;
-                    Mediator.NotifyColleagues("directoryChanged", DirectorySelectorController.mSelectedTreeItem);
+                    selectedItem.mIsDisplayed = false;
+                    Mediator.NotifyColleagues("directoryChanged", selectedItem);
                 }
 
-                // A lockStatus of 0 hides the BitLocker panel and always shows drive info. Any
-                // other value shows the panel, and both drive info and the change-password button
-                // follow isLocked.
-                gridBitLocker.Visibility = lockStatus == 0 ? Visibility.Hidden : Visibility.Visible;
-				if (lockStatus == 0)
-				{
-					gridDriveInfo.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					gridDriveInfo.Visibility = isLocked ? Visibility.Hidden : Visibility.Visible;
-					btnChgPass.Visibility = isLocked ? Visibility.Collapsed: Visibility.Visible;
+				// Drive info is hidden only when the BitLocker panel shows and the drive is locked.
+				// The change-password button follows isLocked while the panel shows, and otherwise
+				// keeps the visibility it had.
+				gridBitLocker.Visibility = showBitLocker ? Visibility.Visible : Visibility.Hidden;
+				gridDriveInfo.Visibility = showBitLocker && isLocked ? Visibility.Hidden : Visibility.Visible;
+				if (showBitLocker)
+				{
+					btnChgPass.Visibility = isLocked ? Visibility.Collapsed : Visibility.Visible;
 				}
 				btnLock.Content = isLocked ? "Unlock" : "Lock";
 				tbLockStatus.Text = isLocked ? "Locked" : "Unlocked";
